The detail input graph has no sense of time beyond a single click. It never shows which step is current, so after a click, or a time change made elsewhere, nothing on the graph marks where the model stands. Its own current-step line does not follow its own clicks either. There is also no way to read a value at a step without moving the time there, and no way to scrub.

The graph should mark the current step, follow time changes made by others, and follow dragging with the left button. Hovering should show the date and value under the mouse.

Today the graph inside this panel is a static picture of the active input's values. `canvas_Paint` draws a frame and the series through `SDUI_GraphPanel`, and nothing else. `canvas_MouseClick` turns the click's x position into a step with `SDUI_GraphPanel.stepAt`, hands it to `SDTime.setTimeStep` and raises `UIV_TimeUpdated`. The panel itself does nothing further with the new step. `labelCurrent` is only rewritten in `refreshTextboxValues`, and the click handler does not call it. So the panel's own "date: value" line stays on the old step unless some listener happens to call back into the panel. The graph also gives no visual sign of which step is current, before or after the click.

The underlying cause is that the panel treats time as something it only writes and never reads back. It already has the pieces to show time: `SDTime.T_step`, the clamping in `currentValue`, `refreshTextboxValues(false)` for the current-step line alone, and `PaintTheGraph`. It just never puts them together after a time change. I want the graph to carry a marker at the current step. I want one public entry point that anyone who moves the time can call to make this panel follow, and I want the panel to call it itself after its own changes.

For the entry point I add `showTimeStep`, which runs `refreshTextboxValues(false)` and `PaintTheGraph(false)`. Passing false to `refreshTextboxValues` matters: the boxes may hold text the user is halfway through typing, and a time change must not overwrite it. Passing false to `PaintTheGraph` keeps it to an `Invalidate`, which is cheaper during a drag because the message loop merges the repaints. The main form probably handles `UIV_TimeUpdated` and the time changes of its other panels. It will still have to call `showTimeStep` for moves that start elsewhere, and that wiring lives outside this class.

The harder part is placing the marker. `SDUI_GraphPanel` gives me `plotArea` and `stepAt`, which map a pixel to a step, but nothing that maps a step to a pixel. I could write my own linear formula from the values' length and the area's width. That formula might disagree with how `stepAt` rounds and with how `drawSeries` places its points, and then the marker would sit a pixel or more away from where a click on it would land. So I invert `stepAt` by scanning. The scan walks x from `area.Left` to `area.Right`, records the first and last pixel that map exactly to the step, and returns their midpoint. If no pixel maps to the step exactly, because there are more steps than pixels, it takes the first pixel past the step. If it never gets there it returns `area.Right`. This relies on `stepAt` rising as x rises, which is probably true but worth checking. The cost is one `stepAt` call per pixel of width per marker, which is trivial next to drawing the series.

The marker step is clamped the same way `currentValue` clamps: `Math.Min(SDTime.T_step, lastStep)`, with `lastStep` one less than the values' length. Take a model whose time has been set to step 5 while the active input holds only three values. The current-step line already shows the last value, so the marker should sit on step 2, not off the right edge. If the values array is empty there is nothing to mark, and the paint returns after the series, as it does now.

Scrubbing replaces the click handler with press, move and release handlers. A press with any button moves the time, just as `MouseClick` did for any button. A left press also sets `dragging`, and moves with `dragging` set move the time again. Release clears `dragging`, as do `clear` and activating another value. The move logic lives in `moveTimeTo(x, always)`. It reads `SDTime.T_step` before the move (probably an int, since it goes straight into `getDateText`), calls `setTimeStep`, and returns early if `always` is false and the step did not change. Otherwise it calls `showTimeStep` and raises `UIV_TimeUpdated`.

I keep the rule that a press raises the event even when the step stays the same, because the old comment promised that for clicks and a listener may rely on it. During a drag I raise the event only on a real change. A drag crosses many pixels per step, and firing the event for each pixel would make every listener repaint for nothing.

One difference callers will notice is timing. `MouseClick` fired on release, while the new handler fires on the press, and again for each step crossed while the left button is held. The main form's handler will now run several times during a drag instead of once. That is the point of scrubbing, but it is worth saying in the notes.

Hovering shows a tooltip and a dotted marker. `canvas_MouseMove` computes the step under the mouse with the same `plotArea`/`stepAt` pair and clamps it to zero or more, so -1 stays free as the "no hover" value. It only acts when the step differs from `hoverStep`, which keeps the tooltip from flickering on every pixel. The tip reads the date of the clamped step, a number from `SDValue.getNumberString` and the unit, in the same format as `labelCurrent`, so the two read alike. The dotted marker is drawn in the canvas's fore colour with `DashStyle.Dot`, which needs `System.Drawing.Drawing2D`. It is skipped when the hovered step equals the current step, where the solid marker already stands.

Stale hover state is the main edge case. When the mouse leaves the canvas, `resetHover` hides the tip and, if a hover step was set, clears it and invalidates the canvas. `clear` and `activateUI` call it too. Without that, switching to another input would leave a tooltip showing the old input's value and a dotted line at a step the user is no longer pointing at. While the left button is held the canvas has mouse capture, so moves keep arriving even outside its bounds. `stepAt` output passes through `setTimeStep`, which clamps to 0..sdTMax, so dragging past either edge pins the time to the first or last step.

Here is a worked example. Say the model runs to sdTMax 10 and the user presses at an x that `stepAt` maps to 7. Today nothing happens until release. Then `T_step` becomes 7 and `UIV_TimeUpdated` fires, but the panel's own line still shows the previous date and no mark appears on the graph. With the new lines, the press sets `T_step` to 7, the line shows step 7's date and value, a solid marker stands at the middle of the pixels that map to 7, and the event fires once. If the user then drags right through pixels that still map to 7, no further events fire. Crossing into 8 fires exactly one more.

Tests should pin down several things: the press raises `UIV_TimeUpdated` even when the step is unchanged; a drag inside one step raises nothing; the marker is clamped to the last value when `T_step` runs past the array; and clearing or switching the active value hides the tooltip and drops the hover marker. A scan check is also useful, confirming that `stepAt` applied to the x returned for a step gives back that step whenever the area has at least one pixel per step.

Finally, the header comment describes click-only behaviour, so it is rewritten to say that a press or a left drag moves the time and that the graph marks the current and hovered steps.

@@ -2,12 +2,14 @@
  * Shows one activated input value: its start value and change in text boxes, its mode, its value
  * at the current step, and a graph of all its steps. activateUI picks the value, and updateUI
  * repaints only when the value given is the one shown. Edits are committed on leaving a box or on
- * Enter through the value control's takeParameters. A click on the graph sets SDTime's step and
- * raises UIV_TimeUpdated so others can follow. Minimizing keeps the bottom edge in place and
- * raises UIV_DetailInputPanel_Resized.
+ * Enter through the value control's takeParameters. Pressing on the graph, or dragging across it
+ * with the left button, sets SDTime's step and raises UIV_TimeUpdated so others can follow; the
+ * graph marks the current step and, under the mouse, the hovered step with its value in a tip.
+ * Minimizing keeps the bottom edge in place and raises UIV_DetailInputPanel_Resized.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SDCEngine;
 
@@ -32,6 +34,16 @@
         private readonly Label labelCurrent = new Label();
         private readonly Panel canvas = new SDUI_Canvas();
         private const string defaultTitle = "Detail Input";
+
+        /// <summary>
+        /// The step under the mouse on the graph, or -1 while the mouse is off it.
+        /// </summary>
+        private int hoverStep = -1;
+        /// <summary>
+        /// True between a left press on the graph and its release; moves in between drag the time.
+        /// </summary>
+        private bool dragging;
+        private readonly ToolTip hoverTip = new ToolTip();
 
         public SDUI_DetailInputPanel()
             : base(defaultTitle, "Detail Input: the activated input value over all time steps. Edit its start value and change per step; click the graph to move the time.", true) {
@@ -57,7 +69,10 @@
             canvas.Size = new Size(this.Width - 8, this.Height - y - 48);
             canvas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             canvas.Paint += canvas_Paint;
-            canvas.MouseClick += canvas_MouseClick;
+            canvas.MouseDown += canvas_MouseDown;
+            canvas.MouseMove += canvas_MouseMove;
+            canvas.MouseUp += (s, e) => dragging = false;
+            canvas.MouseLeave += (s, e) => resetHover();
             canvas.Cursor = Cursors.Hand;
             this.Controls.AddRange(new Control[] { labelStart, textStart, labelChange, textChange, labelMode, labelCurrent, canvas });
             // Starts empty: the default title, disabled boxes and the prompt text.
@@ -85,6 +100,8 @@
 
         public void clear() {
             activeValue = null;
+            resetHover();
+            dragging = false;
             setTitle(defaultTitle);
             refreshTextboxValues(true);
             canvas.Invalidate();
@@ -100,6 +117,8 @@
             if (input == null)
                 return;
             activeValue = input;
+            resetHover();
+            dragging = false;
             setTitle(defaultTitle + ": " + input.sdV.name);
             refreshTextboxValues(true);
             PaintTheGraph(true);
@@ -151,6 +170,16 @@
                 refreshTextboxValues(true);
         }
 
+        /// <summary>
+        /// Follows a new time step: the current-step line and the graph's marker move, while the
+        /// boxes keep their text. The panel calls it after its own time changes; others call it
+        /// after theirs.
+        /// </summary>
+        public void showTimeStep() {
+            refreshTextboxValues(false);
+            PaintTheGraph(false);
+        }
+
         #endregion
 
         #region ==== ==== Graph ==== ====
@@ -168,13 +197,103 @@
             Rectangle area = SDUI_GraphPanel.plotArea(canvas.ClientRectangle);
             SDUI_GraphPanel.drawFrame(e.Graphics, area, canvas.ForeColor);
             SDUI_GraphPanel.drawSeries(e.Graphics, area, activeValue.sdV.values, Color.FromArgb(90, 160, 230), 2);
-        }
-
-        private void canvas_MouseClick(object sender, MouseEventArgs e) {
-            // setTimeStep clamps the step to 0..sdTMax of the loaded model. The event is raised
-            // even when the step does not change.
-            SDTime.setTimeStep(SDUI_GraphPanel.stepAt(SDUI_GraphPanel.plotArea(canvas.ClientRectangle), e.X));
+            int lastStep = activeValue.sdV.values.Length - 1;
+            // With no values there is no step to mark.
+            if (lastStep < 0)
+                return;
+            // The current step is clamped like currentValue, so a step past the end marks the
+            // last value.
+            int currentStep = Math.Min(SDTime.T_step, lastStep);
+            if (hoverStep >= 0 && Math.Min(hoverStep, lastStep) != currentStep) {
+                using (Pen hoverPen = new Pen(canvas.ForeColor, 1)) {
+                    hoverPen.DashStyle = DashStyle.Dot;
+                    int hx = xOfStep(area, Math.Min(hoverStep, lastStep));
+                    e.Graphics.DrawLine(hoverPen, hx, area.Top, hx, area.Bottom);
+                }
+            }
+            using (Pen stepPen = new Pen(Color.FromArgb(230, 120, 60), 2)) {
+                int x = xOfStep(area, currentStep);
+                e.Graphics.DrawLine(stepPen, x, area.Top, x, area.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The x position of a step in the plot area, found through stepAt so that the marker
+        /// stands where a press selects that step: the middle of the pixels that map to it, or
+        /// the first pixel past it when no pixel maps to it exactly.
+        /// </summary>
+        private int xOfStep(Rectangle area, int step) {
+            int first = -1, last = -1;
+            for (int x = area.Left; x <= area.Right; x++) {
+                int s = SDUI_GraphPanel.stepAt(area, x);
+                if (s == step) {
+                    if (first < 0)
+                        first = x;
+                    last = x;
+                }
+                else if (s > step) {
+                    if (first < 0)
+                        first = x;
+                    break;
+                }
+            }
+            if (first < 0)
+                return area.Right;
+            if (last < 0)
+                return first;
+            return (first + last) / 2;
+        }
+
+        private void canvas_MouseDown(object sender, MouseEventArgs e) {
+            // A press with any button moves the time; only the left button starts a drag. The
+            // event is raised on the press even when the step does not change.
+            dragging = (e.Button == MouseButtons.Left);
+            moveTimeTo(e.X, true);
+        }
+
+        private void canvas_MouseMove(object sender, MouseEventArgs e) {
+            if (dragging)
+                moveTimeTo(e.X, false);
+            int step = Math.Max(0, SDUI_GraphPanel.stepAt(SDUI_GraphPanel.plotArea(canvas.ClientRectangle), e.X));
+            // The tip and the hover marker change only when the mouse crosses into another step.
+            if (step == hoverStep)
+                return;
+            hoverStep = step;
+            showHoverTip(step, e.Location);
+            canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets SDTime's step from a graph position, follows it here and raises UIV_TimeUpdated;
+        /// unless always is set, nothing happens when the step stays the same.
+        /// </summary>
+        private void moveTimeTo(int x, bool always) {
+            int before = SDTime.T_step;
+            // setTimeStep clamps the step to 0..sdTMax of the loaded model.
+            SDTime.setTimeStep(SDUI_GraphPanel.stepAt(SDUI_GraphPanel.plotArea(canvas.ClientRectangle), x));
+            if (!always && SDTime.T_step == before)
+                return;
+            showTimeStep();
             UIV_TimeUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void showHoverTip(int step, Point location) {
+            if (activeValue == null || activeValue.sdV.values.Length == 0) {
+                hoverTip.Hide(canvas);
+                return;
+            }
+            SDInputValue value = activeValue.sdV;
+            // Clamped like the marker, so a step past the end shows the last value.
+            int shown = Math.Min(step, value.values.Length - 1);
+            hoverTip.Show(SDEngine.sdModel.getDateText(shown) + ":  " + SDValue.getNumberString(value.values[shown]) + " " + value.unit, canvas, location.X + 12, location.Y + 12);
+        }
+
+        private void resetHover() {
+            hoverTip.Hide(canvas);
+            if (hoverStep < 0)
+                return;
+            hoverStep = -1;
+            canvas.Invalidate();
         }
 
         public void setGroupBoxTitle(bool do_show) {
